Fix stale loads in the host search control. When a page click or new search replaces a load that is still running, the replaced one still scrolls the list and hides the wait overlay, so the control looks finished while the current results are still on their way. A page click during a new search also cancels that search and leaves the pager with the previous search's pages. Only the latest load of each tab may change its list, total, pager, scroll position or overlay. Page clicks should be ignored while a new search is loading. Replaced data calls may finish unseen.

Each tab has one list, one pager and one wait overlay, but several workers can want them in quick succession. Today a new load begins with EndThread or EndThread1, which queues an Abort of the previous worker on a pool thread. Then the loader shows the overlay and starts its own worker. The design assumes that aborting the old worker is enough to silence it.

It is not, because of the finally block. Abort raises a ThreadAbortException in the old worker, the empty catch sees it, and the finally block then runs as it does for any other exit. That block calls Dispatcher.Invoke to scroll the list home and set the overlay to Hidden. Nothing in it asks whether the overlay now belongs to somebody else, so the replaced load switches off the indicator that the new load has just switched on.

Take page 3 of "bolt" loading on the equipment tab when a search for "pump" starts. Under the present lines InitializeSearchEqu queues the abort, makes wait visible and starts the "pump" worker. The "bolt" worker falls into its finally block and hides wait as soon as the UI thread is free. If the "pump" call is still running, the user sees the old rows with no overlay, which looks like the answer to "pump".

The shared fields have a related weakness. BindEquList reads PageIndex and search when the worker reaches the data call, not when the load is requested, and it passes TotalCount itself by ref. The host assigns search from its text box, so a worker can in principle pick up a value meant for a later load. A replaced worker whose call has just returned can also write its total into the field that the new load is about to give to the pager.

The third problem is the pager. Only InitializeSearchEqu and InitializeSearchComp call ReSetPage, while the page handlers load rows and nothing else. Suppose "bolt" has 420 matches, which is 9 pages of 50, and "pump" has 120, which is 3 pages. If the user clicks page 5 while "pump" is loading, the present handler aborts the search and asks for page 5 of "pump". That page is probably empty, and the pager still offers the 9 pages of "bolt", because the worker that would have rebuilt it is gone.

The smallest repair would be a check in the four finally blocks, but that leaves the abort, the shared total and the pager problem in place. I prefer to decide ownership at one point that every UI change passes through. The thread and thread1 fields already hold the worker of the latest load, since each load overwrites them before calling Start. Comparing the calling worker with those fields therefore answers the question without a separate counter or token.

So InvokeLatest takes the current thread, goes to the dispatcher, and runs the action only if that worker is still in thread or thread1. Both fields are assigned on the UI thread and the comparison also happens there, so no new load can begin between the check and the action. One helper serves both tabs, because a worker is only ever stored in one of the two fields. A load on the company tab does not invalidate one on the equipment tab.

With that in place the abort has no remaining purpose, and I drop it. Stopping a thread at an arbitrary point inside a data call is a risk with no benefit once its result is ignored. The cost is that a replaced call runs to its end in the background, so quick paging can leave a few calls in flight. They are background threads, so they do not keep the process alive.

The page handlers and the search methods differ only in whether the pager is rebuilt, so LoadEqu and LoadComp each take that as a bool and hold the single copy of the worker code. They copy the page number and the search text on the UI thread before the worker exists. The bind methods receive those copies and use a local total, which reaches TotalCount or TotalCount1 only through InvokeLatest. The local starts from the current field value, because the search call takes it by ref and may read it.

For the pager I considered letting a page click replace the search and rebuild the pager afterwards. That would show a page chosen from the wrong search's buttons, which is never what the click meant. Ignoring the click is simpler: IsNewSearch and IsNewSearch1 are true from the start of a new search until its final UI step, and the handlers return while they are set. In the example, the click on page 5 does nothing, page 1 of "pump" arrives, and the pager is rebuilt for 120 matches.

With the first example under the new lines, the "bolt" worker finishes its call and asks InvokeLatest to store the total and clear the list. By then thread holds the "pump" worker, so the action is skipped, and so are the fill and the final step. The overlay stays visible until the "pump" worker reaches its own final step, which scrolls home, hides the overlay and clears IsNewSearch.

Failures behave as before for the latest load: the exception is swallowed, and the overlay is hidden with the list left as far as binding got. The flag is cleared in that same step, so a failed search does not lock the pager, although the pager then still shows the earlier pages. A data call that never returns would keep page clicks ignored, but a new search still goes through, because the search methods do not look at the flag. I also need to check whether ReSetPage raises GoNextPage itself. If it does, that event is now ignored, which is harmless because page 1 has just been loaded.

One small gap remains by choice. Clearing the rows and filling them are still separate calls to the dispatcher, so a newer load can begin between them and leave the list empty for a while. The overlay is visible during that time and the newer load fills the list, so I do not think restructuring the item creation is worth it here. The public methods keep their signatures, so the host's use of the control, including the IsNeedReBind flags, is unaffected.

A test should control when each data call returns. Start a load, start a second one, let the first call finish, and assert that the overlay is still visible and that neither the rows nor the total have changed; then finish the second and assert that its rows appear and the overlay is hidden. A second case should raise a page click during a new search and check that the pager ends up built from the new total. A third should make the latest call throw and confirm that page clicks work again afterwards. Each case applies to both tabs.

@@ -4,7 +4,8 @@
  * and InitializeSearchComp load page 1 and then rebuild the pager from the returned total, while
  * pager clicks only load the chosen page. Each load makes the data call on a background thread and
  * hands clearing, item creation and the no-results message back to the UI thread with
- * Dispatcher.Invoke. The radio buttons swap the two grids and rerun a search whose IsNeedReBind
+ * Dispatcher.Invoke, where anything from a load that a newer one has replaced is dropped. The
+ * radio buttons swap the two grids and rerun a search whose IsNeedReBind
  * flag the host has set. Clicked rows are passed out through OpenEquInfoEvent and
  * OpenCompInfoEvent.
  */
@@ -28,22 +29,28 @@
         /// </summary>
         int PageCount = 50;
         /// <summary>
-        /// 1-based page number read by BindEquList; the pager handler sets it and a new search
-        /// resets it to 1.
+        /// 1-based page number that LoadEqu copies when a load starts; the pager handler sets it
+        /// and a new search resets it to 1.
         /// </summary>
         int PageIndex = 1;
         int PageCount1 = 50;
         int PageIndex1 = 1;
         bool IsSearchEqu;
         /// <summary>
-        /// Worker that loads the equipment page; each load replaces it, after EndThread has ended
-        /// the previous one.
+        /// Worker of the latest equipment load. Each load replaces it, and InvokeLatest uses it to
+        /// recognise workers that are out of date.
         /// </summary>
         Thread thread;
         Thread thread1;
         /// <summary>
-        /// Total matching equipment, written through the ref parameter of the search call and
-        /// handed to the pager after the first page loads.
+        /// True while a new equipment search is loading. The pager still shows the pages of the
+        /// previous search during that time, so page clicks are ignored.
+        /// </summary>
+        bool IsNewSearch;
+        bool IsNewSearch1;
+        /// <summary>
+        /// Total matching equipment from the latest load, handed to the pager after the first page
+        /// of a new search loads.
         /// </summary>
         int TotalCount;
         int TotalCount1;
@@ -71,71 +78,72 @@
         /// </summary>
         void Pagedata1_GoNextPage(int Pageindex)
         {
-            EndThread1();
+            // The page number comes from the previous search's pager, which is about to be rebuilt.
+            if (IsNewSearch1)
+                return;
             PageIndex1 = Pageindex;
-            wait1.Visibility = Visibility.Visible;
-            thread1 = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
-                    // Errors from the data call are not shown; the finally block still scrolls to
-                    // the top and hides the overlay, leaving the list as far as BindCompList got.
-                    BindCompList();
-                }
-                catch (Exception ex)
-                {
-
-                }
-                finally
-                {
-                    // Dispatcher.Invoke is needed because the worker thread may not touch WPF
-                    // controls directly.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        scroll1.ScrollToHome();
-                        wait1.Visibility = Visibility.Hidden;
-                    }));
-                }
+            LoadComp(false);
+        }
+
+        /// <summary>
+        /// Called on a worker thread to run an action on the UI thread, but only while that worker
+        /// is still the latest load of its tab. Both fields are also assigned on the UI thread, so
+        /// no newer load can start between the check and the action.
+        /// </summary>
+        void InvokeLatest(Action action)
+        {
+            Thread worker = Thread.CurrentThread;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (worker == thread || worker == thread1)
+                    action();
             }));
-            // Background thread, so a pending load does not keep the process alive when the window
-            // closes.
-            thread1.IsBackground = true;
-            thread1.Start();
-        }
-
-        /// <summary>
-        /// Ends the previous equipment worker if it is still running, so it does not carry on
-        /// filling the list once a newer load starts. Abort runs on a pool thread, because it
-        /// waits while the worker is in a finally block, which waits for this UI thread.
-        /// </summary>
-        void EndThread()
-        {
-            if (thread != null && thread.IsAlive)
-            {
-                Thread old = thread;
-                ThreadPool.QueueUserWorkItem(s => old.Abort());
-            }
-        }
-
-        void EndThread1()
-        {
-            if (thread1 != null && thread1.IsAlive)
-            {
-                Thread old = thread1;
-                ThreadPool.QueueUserWorkItem(s => old.Abort());
-            }
         }
 
         void Pagedata_GoNextPage(int Pageindex)
         {
-            EndThread();
+            if (IsNewSearch)
+                return;
             PageIndex = Pageindex;
+            LoadEqu(false);
+        }
+
+        /// <summary>
+        /// Starts a new equipment search: page 1 loads first, and only then, with TotalCount known,
+        /// is the pager rebuilt from the page size and total.
+        /// </summary>
+        public void InitializeSearchEqu()
+        {
+            IsSearchEqu = true;
+            PageIndex = 1;
+            LoadEqu(true);
+        }
+
+        /// <summary>
+        /// Loads the page in PageIndex on a background thread, which does not keep the process
+        /// alive. Page number and search text are copied here on the UI thread, so a later change
+        /// to either belongs to the next load. Errors from the data call are not shown; the finally
+        /// block still scrolls to the top and hides the overlay.
+        /// </summary>
+        void LoadEqu(bool isnewsearch)
+        {
+            IsNewSearch = isnewsearch;
+            int pageindex = PageIndex;
+            string text = search;
             wait.Visibility = Visibility.Visible;
             thread = new Thread(new ThreadStart(() =>
             {
                 try
                 {
-                    BindEquList();
+                    BindEquList(pageindex, text);
+                    InvokeLatest(new Action(() =>
+                    {
+                        // A page click leaves the pager as it is.
+                        if (!isnewsearch)
+                            return;
+                        pagedata.TotalCount = TotalCount;
+                        pagedata.ReSetPage(PageCount, TotalCount);
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -143,8 +151,9 @@
                 }
                 finally
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
+                    InvokeLatest(new Action(() =>
+                    {
+                        IsNewSearch = false;
                         scroll.ScrollToHome();
                         wait.Visibility = Visibility.Hidden;
                     }));
@@ -155,61 +164,24 @@
         }
 
         /// <summary>
-        /// Starts a new equipment search: page 1 loads first, and only then, with TotalCount known,
-        /// is the pager rebuilt from the page size and total.
-        /// </summary>
-        public void InitializeSearchEqu()
-        {
-            IsSearchEqu = true;
-            EndThread();
-            PageIndex = 1;
-            wait.Visibility = Visibility.Visible;
-            thread = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
-                    BindEquList();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        PageIndex = 1;
-                        pagedata.TotalCount = TotalCount;
-                        pagedata.ReSetPage(PageCount, TotalCount);
-                    }));
-                }
-                catch (Exception ex)
-                {
-
-                }
-                finally
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        scroll.ScrollToHome();
-                        wait.Visibility = Visibility.Hidden;
-                    }));
-                }
-            }));
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. The search call reads PageIndex, PageCount and search as they
-        /// stand at call time and fills TotalCount, and every control change is made inside
-        /// Dispatcher.Invoke.
-        /// </summary>
-        void BindEquList()
-        {
-            List<EquipObj> listproduct = EqusLibraryInterfaceData.GetSearchHostPro(PageIndex, PageCount, search, ref TotalCount);
-            this.Dispatcher.Invoke(new Action(() =>
-            {
+        /// Runs on a worker thread with the page number and search text of its own load. TotalCount
+        /// and the controls are changed only inside InvokeLatest, so a load that is out of date
+        /// leaves them alone.
+        /// </summary>
+        void BindEquList(int pageindex, string text)
+        {
+            int total = TotalCount;
+            List<EquipObj> listproduct = EqusLibraryInterfaceData.GetSearchHostPro(pageindex, PageCount, text, ref total);
+            InvokeLatest(new Action(() =>
+            {
+                TotalCount = total;
                 // The old page is cleared before the result is checked, so a null or empty result
                 // leaves an empty list with the no-results message over it.
                 listequ.Children.Clear();
             }));
             if (listproduct != null && listproduct.Count > 0)
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                InvokeLatest(new Action(() =>
                 {
                     txtNoHas.Visibility = Visibility.Hidden;
                     foreach (EquipObj item in listproduct)
@@ -229,7 +201,7 @@
             }
             else
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                InvokeLatest(new Action(() =>
                 {
                     txtNoHas.Visibility = Visibility.Visible;
                 }));
@@ -248,17 +220,28 @@
         public void InitializeSearchComp()
         {
             IsSearchEqu = false;
-            EndThread1();
             PageIndex1 = 1;
+            LoadComp(true);
+        }
+
+        /// <summary>
+        /// Company counterpart of LoadEqu.
+        /// </summary>
+        void LoadComp(bool isnewsearch)
+        {
+            IsNewSearch1 = isnewsearch;
+            int pageindex = PageIndex1;
+            string text = search;
             wait1.Visibility = Visibility.Visible;
             thread1 = new Thread(new ThreadStart(() =>
             {
                 try
                 {
-                    BindCompList();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        PageIndex1 = 1;
+                    BindCompList(pageindex, text);
+                    InvokeLatest(new Action(() =>
+                    {
+                        if (!isnewsearch)
+                            return;
                         pagedata1.TotalCount = TotalCount1;
                         pagedata1.ReSetPage(PageCount1, TotalCount1);
                     }));
@@ -269,8 +252,9 @@
                 }
                 finally
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
+                    InvokeLatest(new Action(() =>
+                    {
+                        IsNewSearch1 = false;
                         scroll1.ScrollToHome();
                         wait1.Visibility = Visibility.Hidden;
                     }));
@@ -280,16 +264,18 @@
             thread1.Start();
         }
 
-        void BindCompList()
-        {
-            List<PartsCompanyObj> listcomps = EqusLibraryInterfaceData.GetSearchHostComp(PageIndex1, PageCount1, search, ref TotalCount1);
-            this.Dispatcher.Invoke(new Action(() =>
-            {
+        void BindCompList(int pageindex, string text)
+        {
+            int total = TotalCount1;
+            List<PartsCompanyObj> listcomps = EqusLibraryInterfaceData.GetSearchHostComp(pageindex, PageCount1, text, ref total);
+            InvokeLatest(new Action(() =>
+            {
+                TotalCount1 = total;
                 listcomp.Children.Clear();
             }));
             if (listcomps != null && listcomps.Count > 0)
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                InvokeLatest(new Action(() =>
                 {
                     txtNoHas1.Visibility = Visibility.Hidden;
                     foreach (PartsCompanyObj item in listcomps)
@@ -307,7 +293,7 @@
             }
             else
             {
-                this.Dispatcher.Invoke(new Action(() =>
+                InvokeLatest(new Action(() =>
                 {
                     txtNoHas1.Visibility = Visibility.Visible;
                 }));
